The colour library tests check the HSL round trip only for red and orchid. A mistake in any other part of the hue circle, where yellow, green, cyan, blue and magenta sit, would go unnoticed. The same holds for the grey axis, where saturation is zero.

The only order-dependence test covers DELTA_E_1994. Nothing confirms that the 2000, plain Lab and RGB differences ignore argument order, or that identical colours measure zero. The comparers are only checked in one direction.

I want these cases covered, without loosening any existing check.

The test class checks the conversions with a handful of fixed values. The HSL path runs for two colours. Red goes to HSL and straight back. Orchid goes from RGB to HSL and back, with its channels rounded to three places. Both have red as the largest channel, so only the parts of the HSL-to-RGB conversion that handle hues near zero and near orchid are exercised. HSL to RGB is usually written by sextant of the hue circle, or as a helper evaluated at three offsets of the hue. In either form, an error in the green or blue region would pass every test in this class as it stands.

The cheapest way to close that gap is a parameterised test. The six fully saturated colours are red (255, 0, 0), yellow (255, 255, 0), lime (0, 255, 0), cyan (0, 255, 255), blue (0, 0, 255) and magenta (255, 0, 255), and each lands at the start of a different sextant. Xunit is already imported, so a Theory with InlineData rows fits without new references. Color cannot appear in an attribute, so the rows carry the three bytes as ints and the test builds the colour with Color.FromArgb, which is standard System.Drawing.

I have to decide what to assert on the HSL side. The existing red case asserts a hue of 0, which does not tell me whether hue is held in degrees or as a fraction of a turn. I leave hue out of the new assertions. Saturation 1 and lightness 0.5 hold for all six colours whatever the hue scale. The round trip back to RGB then checks that the hue was handled correctly without my guessing its units.

The expected RGB values are computed as red / 255.0 and so on. For the bytes used here that gives exactly 0.0 or 1.0, which is why the file's rule of exact array equality can stay. Take lime. HSL_Color.FromColor should yield saturation 1 and lightness 0.5. FromHSLColor should then give r 0, g 1, b 0, and values(0 / 255.0, 255 / 255.0, 0 / 255.0) is values(0, 1, 0). If the green branch swapped two channels, the result might instead be r 1, g 0, b 0 and the assertion would fail.

The grey axis is the other special case. With no saturation, most implementations skip the hue arithmetic entirely and set every channel to the lightness. That path is untested today. A second Theory with levels 0 and 255 checks saturation 0, lightness level / 255.0 and a round trip to three equal channels. For 255 that means lightness 1 and RGB (1, 1, 1), and for 0 it means lightness 0 and RGB (0, 0, 0).

I avoid a mid grey such as 128. 128 / 255 is 0.50196..., and the library appears to round at some stage, probably to three places as orchid's 0.855 suggests. I would be asserting a rounding choice I have not read, and these tests exist to pin exact behaviour I can justify.

The difference equations have a similar blind spot. The file already shows that DELTA_E_1994 changes with argument order: 34.689 one way and 26.140 the other. It says nothing about the other three equations. DELTA_E is Euclidean distance in Lab and DELTA_RGB is the same distance in RGB, so both are symmetric by construction. CIEDE2000 is also symmetric. It uses means and squared differences, and its rotation term multiplies ΔC′ by ΔH′, both of which change sign together when the colours swap.

A new Fact computes each equation forwards and backwards on the same pair already used for the 1994 check, (50, 2.5, 0) and (73, 25, -18), and compares the two results to nine decimal places. For DELTA_RGB it uses Orchid against Red. Nine places allows for floating-point reordering while still catching any real asymmetry. It does not loosen an existing check, because these are new assertions.

Alongside that, I want identical colours to give zero for every equation, DELTA_E_1994 included. With no difference at all, its ΔH² term, computed as Δa² + Δb² − ΔC², is exactly zero, so there is no risk of a square root of a tiny negative number. For DELTA_E I pass two separately constructed but equal Lab colours and keep exact equality. The file already asserts 13 exactly for that equation, so an exact 0 is consistent. The other three use nine places, as the symmetry checks do.

The comparer tests only look one way. The tie-break test checks that Magenta compares after Fuchsia on "hue" then "Name", but not that Fuchsia compares before Magenta. A comparer that returned a positive number for every non-tie would pass. Adding the mirrored assertion, Compare(fuchsia, magenta) < 0, pins the antisymmetry, since "Fuchsia" sorts before "Magenta" by name. I apply it to both comparer classes through the existing comparers helper.

The null test only observes the sorted list. Sort could reach red, blue, null, null through a comparer that happens to get the right answer for the pairs Sort asked about. Asserting Compare(null, red) > 0 and Compare(red, null) < 0 directly makes the "nulls last" rule explicit. I leave two nulls against each other unpinned, because the current lines do not say what that should return.

The angle test converts each way once. A round trip through deg2rad then rad2deg at 90 degrees, to nine places, checks that the two functions are true inverses rather than each being right only at π. Finally, the header comment gains a sentence saying that the HSL round trip covers every sextant and that order-free equations are checked both ways. The rest of the comment, including the exact-equality rule, stays true because every new array comparison is exact.

@@ -2,7 +2,10 @@
  * Checks the colour library against fixed values: conversions between RGB, HSL, XYZ and CIELab,
  * the difference equations, both Color_Comparer classes, and MathUtilities rounding and angle
  * conversion. Arrays built by values are compared element by element with exact equality, so the
- * conversions must produce these numbers exactly, with no tolerance.
+ * conversions must produce these numbers exactly, with no tolerance. The HSL round trip runs for
+ * every primary and secondary colour and for black and white, so each sextant of the hue circle and
+ * the grey axis are covered, and the difference equations that do not depend on argument order are
+ * checked both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,33 @@
       Assert.Equal(values(0.855, 0.439, 0.839), values(rgb.r, rgb.g, rgb.b));
     }
 
+    [Theory]
+    [InlineData(255, 0, 0)]
+    [InlineData(255, 255, 0)]
+    [InlineData(0, 255, 0)]
+    [InlineData(0, 255, 255)]
+    [InlineData(0, 0, 255)]
+    [InlineData(255, 0, 255)]
+    public void fully_saturated_colours_survive_the_hsl_round_trip(int red, int green, int blue) {
+      // Red, yellow, green, cyan, blue and magenta each start a different sextant of the hue circle.
+      // All are fully saturated at half lightness, and every channel comes back as exactly 0 or 1.
+      HSL_Color hsl = HSL_Color.FromColor(Color.FromArgb(red, green, blue));
+      Assert.Equal(values(1, 0.5), values(hsl.Saturation, hsl.Lightness));
+      RGB_Color rgb = RGB_Color.FromHSLColor(hsl);
+      Assert.Equal(values(red / 255.0, green / 255.0, blue / 255.0), values(rgb.r, rgb.g, rgb.b));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(255)]
+    public void black_and_white_have_no_saturation(int level) {
+      // Greys take the unsaturated path, where every channel equals the lightness.
+      HSL_Color hsl = HSL_Color.FromColor(Color.FromArgb(level, level, level));
+      Assert.Equal(values(0, level / 255.0), values(hsl.Saturation, hsl.Lightness));
+      RGB_Color rgb = RGB_Color.FromHSLColor(hsl);
+      Assert.Equal(values(level / 255.0, level / 255.0, level / 255.0), values(rgb.r, rgb.g, rgb.b));
+    }
+
     [Fact]
     public void differences_match_known_values() {
       // The last argument is the number of decimal places Assert.Equal compares.
@@ -47,6 +77,25 @@
       // The two Lab colours differ by 3, 4 and 12, and √(9 + 16 + 144) = 13.
       Assert.Equal(13, Delta_Equations.DELTA_E(new CIELab_Color(0, 0, 0), new CIELab_Color(3, 4, 12)));
       Assert.Equal(441.673, Delta_Equations.DELTA_RGB(Color.Black, Color.White), 3);
+    }
+
+    [Fact]
+    public void symmetric_differences_ignore_argument_order() {
+      CIELab_Color reference = new CIELab_Color(50, 2.5, 0);
+      CIELab_Color sample = new CIELab_Color(73, 25, -18);
+      // Unlike DELTA_E_1994, these equations treat both colours alike, so swapping them changes nothing.
+      Assert.Equal(Delta_Equations.DELTA_E_2000(reference, sample), Delta_Equations.DELTA_E_2000(sample, reference), 9);
+      Assert.Equal(Delta_Equations.DELTA_E(reference, sample), Delta_Equations.DELTA_E(sample, reference), 9);
+      Assert.Equal(Delta_Equations.DELTA_RGB(Color.Orchid, Color.Red), Delta_Equations.DELTA_RGB(Color.Red, Color.Orchid), 9);
+    }
+
+    [Fact]
+    public void identical_colours_have_no_difference() {
+      CIELab_Color lab = new CIELab_Color(73, 25, -18);
+      Assert.Equal(0, Delta_Equations.DELTA_E_2000(lab, lab), 9);
+      Assert.Equal(0, Delta_Equations.DELTA_E_1994(lab, lab), 9);
+      Assert.Equal(0, Delta_Equations.DELTA_E(lab, new CIELab_Color(73, 25, -18)));
+      Assert.Equal(0, Delta_Equations.DELTA_RGB(Color.Orchid, Color.Orchid), 9);
     }
 
     [Fact]
@@ -77,6 +126,8 @@
       }
       foreach ( IComparer<Extended_Color> comparer in comparers("hue", "Name") ) {
         Assert.True(comparer.Compare(magenta, fuchsia) > 0);
+        // The mirrored comparison must give the opposite sign.
+        Assert.True(comparer.Compare(fuchsia, magenta) < 0);
       }
     }
 
@@ -89,6 +140,9 @@
         List<Extended_Color> colors = new List<Extended_Color> { null, blue, null, red };
         colors.Sort(comparer);
         Assert.Equal(new Extended_Color[] { red, blue, null, null }, colors);
+        // The same rule holds when a null is compared directly, in either position.
+        Assert.True(comparer.Compare(null, red) > 0);
+        Assert.True(comparer.Compare(red, null) < 0);
       }
     }
 
@@ -110,6 +164,8 @@
       Assert.Equal(-0.667, MathUtilities.round(-0.6667, 3));
       Assert.Equal(180, MathUtilities.rad2deg(Math.PI), 9);
       Assert.Equal(Math.PI, MathUtilities.deg2rad(180), 9);
+      // The two conversions are inverses, not just right at π.
+      Assert.Equal(90, MathUtilities.rad2deg(MathUtilities.deg2rad(90)), 9);
     }
   }
 }
